A cloud video input passes an incoming diff, or a new map, to its uuid, description and thumbnail in turn, while WhenChangeHappens forwards each member's change as it comes. An observer reacting to the first notification can therefore read the new uuid beside the old description and thumbnail, then be notified again for each remaining member. We want one diff or one map rebind to produce at most one WhenChangeHappens notification, raised only once all three members are up to date. Single changes made outside those operations should still be announced immediately, and the individual properties' own notifications should stay as they are.

WhenChangeHappens is a plain merge of the three members' change streams, so whatever a member announces reaches the entity's observers at that moment. OnDiff hands the path and diff to Uuid_, then UserDescription_, then ThumbnailPath_. If a member raises its change while it handles its own turn, which is probably how these properties work, the entity announces a change when only part of the diff has been applied. The two map updates have the same shape: _map is replaced first, and then the members are moved over to it one after another.

The cause is that the entity treats a three-step operation as three unrelated events. Each member is right to announce its own change, but the entity-level stream stands for the whole input, and an observer of it will naturally read several properties when it fires. What is missing is any notion that an operation is still running, so the merge has no way to tell a finished state from a half-finished one.

Take an input with uuid A, description "Lobby" and an old thumbnail, and a diff that sets uuid B, description "Stage" and a new thumbnail. Assuming each member announces within its turn, observers today get three notifications. At the first they read B, "Lobby" and the old thumbnail; at the second B, "Stage" and the old thumbnail; only the third shows the real result. With the new behaviour they get a single notification after the last member has had its turn, and it shows B, "Stage" and the new thumbnail.

A diff that touches only the description gives one notification before and one after. The difference is that it now arrives once ThumbnailPath_ has also seen the diff, instead of in the middle of the pass. A diff that changes nothing here gives none in either case, because the closing notification is sent only if some member actually reported something. A description set directly, outside a diff or rebind, finds no open scope and passes straight through as it does now.

I considered throttling or buffering the merged stream by time, which would be a shorter expression. That would delay ordinary single changes too, bring in a timer where the entity already has its own scheduler, and still only guess at where an operation ends. The entity knows exactly where it ends, since it runs the fan-out itself, so an explicit scope around the three calls is both precise and synchronous. Reordering the members would not help either, because whichever goes first would still announce early.

So I open a scope at the top of OnDiff, UpdateMap and UpdateMapOnInternalMapUpdate. While it is open, a filter on the merged stream swallows a member's change and records that one occurred. When the scope ends, one notification goes out through a subject merged into the same observable. I use a using declaration rather than a callback, because OnDiff takes a ReadOnlySpan, which a lambda cannot capture. It also closes the scope when a member throws, so a failure halfway through does not leave the stream silenced, and a change already recorded is still announced.

Nesting and threads need some care. An observer of a single property may react by triggering another rebind or diff on the same input, so I count open scopes and announce only when the outermost one closes. The count and the recorded flag are guarded by a lock; otherwise a change from another thread could be marked as held just after the closing scope had checked the flag, and it would be lost. The notification itself is sent outside that lock, so observers never run while it is taken.

Completion matters as well. A merge completes only when all its sources do, so an extra subject that never completes would keep WhenChangeHappens open even if the members end their streams on disposal. I complete the subject in Dispose just before the members are disposed, which leaves the end of the stream to them, as today. I complete it rather than dispose it, because a completed subject quietly ignores a late notification, while a disposed one would throw if a scope closed afterwards.

The public surface keeps its shape. The merged video input wraps Uuid, UserDescription and ThumbnailPath individually, and those streams are not filtered, so it gets what it gets now. What does change is for anyone who observes WhenChangeHappens: fewer notifications per diff, and later ones. Code that counts them would notice, though I doubt anything does; that is still worth checking.

A test should apply one diff that changes all three members, record the three values at each WhenChangeHappens notification, and expect exactly one record holding the new values. The same check belongs on both map updates. Further cases should pin down that a directly set description is announced at once, that a diff changing none of the members announces nothing, and that a later single change is still announced after a pass in which a member threw.

@@ -33,6 +33,7 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
+        using var held = HoldChanges();
         Uuid_.UpdateMap(_map);
         UserDescription_.UpdateMap(_map);
         ThumbnailPath_.UpdateMap(_map);
@@ -41,6 +42,7 @@
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
+        using var held = HoldChanges();
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         UserDescription_.UpdateMapOnInternalMapUpdate(_map);
         ThumbnailPath_.UpdateMapOnInternalMapUpdate(_map);
@@ -67,7 +69,11 @@
         ThumbnailPath_ = new OptionalAtomicObservableProperty<Url>("thumbnail_path", LoroMap, UrlExtension.Deserialize, UrlExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
         _linkedDisposables = [];
 
-        WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens, ThumbnailPath_.WhenChangeHappens);
+        // Changes raised while a diff or rebind is still passing through the members are held back
+        // and reported once through _heldChanges; all others go straight to the observers.
+        WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens, ThumbnailPath_.WhenChangeHappens)
+            .Where(_ => !TryHoldChange())
+            .Merge(_heldChanges);
     }
 
     public void Connect(IParent parent)
@@ -83,14 +89,64 @@
     public void Dispose()
     {
         _linkedDisposables.Dispose();
+        // Completed first, so that the end of WhenChangeHappens depends on the members alone.
+        _heldChanges.OnCompleted();
         Uuid_.Dispose();
         UserDescription_.Dispose();
         ThumbnailPath_.Dispose();
         LoroMap.Dispose();
     }
 
+    /// <summary>
+    /// Holds back member changes until the returned scope ends. Scopes may nest; the outermost
+    /// one reports everything held as a single change.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        lock (_changeGate)
+        {
+            _openScopes++;
+        }
+
+        return System.Reactive.Disposables.Disposable.Create(ReleaseChanges);
+    }
+
+    private void ReleaseChanges()
+    {
+        lock (_changeGate)
+        {
+            _openScopes--;
+            if (_openScopes > 0 || !_changeHeld)
+            {
+                return;
+            }
+
+            _changeHeld = false;
+        }
+
+        _heldChanges.OnNext(System.Reactive.Unit.Default);
+    }
+
+    private bool TryHoldChange()
+    {
+        lock (_changeGate)
+        {
+            if (_openScopes == 0)
+            {
+                return false;
+            }
+
+            _changeHeld = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Passes the diff to every member, then reports at most one change for all of them.
+    /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var held = HoldChanges();
         Uuid_.OnDiff(path, diff);
         UserDescription_.OnDiff(path, diff);
         ThumbnailPath_.OnDiff(path, diff);
@@ -137,6 +193,10 @@
     public OptionalStringObservableProperty UserDescription_;
     public OptionalAtomicObservableProperty<Url> ThumbnailPath_;
     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
+    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _heldChanges = new();
+    private readonly object _changeGate = new();
+    private int _openScopes;
+    private bool _changeHeld;
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 }
 
